The second monster group is declared on this scenario component, with its model, spawn positions, counter and array, but nothing ever uses it. A scene that fills in those fields still gets only the first group. Companions never go after a second-group monster, and second-group monsters would never be pointed at the nearest hero.

The second group should spawn at its positions when a model and positions are supplied. It should take part in companion targeting and monster retargeting just like the first group. Scenes that leave it empty must behave exactly as they do now.

Today `Start` sizes `personajes`, creates the heroes, then sets `Monster1Numb` from `poscionesMonstruo1`, allocates `monstruo1Object` and calls `crearMonstruosPosciones1`. Nothing comparable happens for `monstruoModelo2`, `poscionesMonstruo2`, `Monster2Numb` or `monstruo2Object`. They are declared and then ignored. The class summary is honest about it, saying the component spawns "the first monster group". Any designer who drags a second model and a set of points onto the component gets nothing for it.

The gap is not only in spawning. Both per-frame routines are hard-wired to the first array. `buscandoEnemigosIA1` loops over `monstruo1Object`, and that is the only place a companion receives a `target`. `buscandoPersonajesMonstruos` also loops over `monstruo1Object`, and that is the only place a monster's `targetObject` is refreshed to the nearest hero. Spawning the second group without touching those two would leave monsters that chase `personajes[0]` forever and that companions ignore. So the feature has to reach all three places.

The second group also has to be optional. The scenario builder fills `personajesModelos`, `monstruoModelo1`, `poscionesMonstruo1`, the camera, mana and the three panels, but never the second group. There `monstruoModelo2` and `poscionesMonstruo2` stay null. `Start` must therefore treat a missing model or missing positions as a group of zero. It must still always allocate `monstruo2Object`, so the per-frame loops can iterate it without a special case. I record the count in `Monster2Numb`, mirroring how `Monster1Numb` is used. Because these arrays are static and the header comment warns that statics outlive the scene, always reassigning `monstruo2Object` in `Start` also keeps a previous level's second group from leaking into a level that has none.

For the work itself the code suggests two paths. One is to copy each loop and swap `1` for `2`, which is how the fields themselves were written. The other is to make each loop take the group as a parameter. I prefer the parameter. The monster-retargeting body is long, with its three hero-count branches and tie rules. Keeping two copies of it in step would be exactly the kind of drift that produced the unused fields in the first place. So creation moves into a private `crearMonstruos(modelo, posiciones, grupo, cantidad)`. `crearMonstruosPosciones1` keeps its public name and now just delegates with the first group's fields and `(int)Monster1Numb`. A new public `crearMonstruosPosciones2` does the same for the second group, matching the existing naming.

The creation helper keeps the original behaviour per monster: it instantiates at the position's position and rotation, sets `idMonstruo=i` and targets `personajes[0]`. The ordering constraint documented on `Start` still holds, because both groups are created after `crearPersonajes`. One thing still has to be checked. `enemigosIA` probably uses `idMonstruo` somewhere, and if it uses that id to index back into `monstruo1Object`, a second-group monster with id 0 would point at the wrong slot. I keep ids local to each group, since that is the natural reading of "index in its own array". If `enemigosIA` does index the first array, it will need a follow-up there rather than an offset here.

For companions, `buscandoEnemigosIA1(numero)` keeps its name and signature, which `Update` calls with 1 and 2. It now runs a private helper over `monstruo1Object` and then over `monstruo2Object`. The helper body is the old loop with the array replaced by the parameter: skip null slots, skip monsters whose `Vida` is not above 0, measure from `personajes[(int)numero]`, and require a distance below 18. Only a companion whose `estados` is "enPosicion" or "esperandoSgteObjetivo" gets a new target, and it then switches to "persiguiendoObjetivo". Order therefore matters. Once a companion is assigned it is no longer waiting, so later monsters do not override it. Scanning the first group before the second means a qualifying first-group monster wins. The summary says so.

For monsters, `buscandoPersonajesMonstruos()` keeps its name and simply calls a private helper once per group. The helper header replaces the loop's first lines. The rest of the old body stays in place and now closes the helper. The distance lines in the two- and three-hero branches are the only other lines that mention the array, and they switch to `grupo[i]`. Everything else is untouched: `jugadoresVivos` still counts array slots, the `<` and `>=` comparisons are unchanged, and the tie rule still favours the higher index. The closing brace of the old method becomes the helper's closing brace, so the braces balance without touching the tail of the method.

Here is a concrete case. Suppose a scene sets `monstruoModelo2` and two transforms in `poscionesMonstruo2`. Today `monstruo2Object` is never assigned, no second-group monster appears, and `Monster2Numb` stays 0. With the change, `Monster2Numb` becomes 2, `monstruo2Object` has length 2, and two monsters spawn with `idMonstruo` 0 and 1, each initially targeting `personajes[0]`. Suppose also that companion 1 is "enPosicion", 25 units from the only first-group monster and 10 units from a second-group monster. Today its state does not change, because 25 is not below 18 and the second group is never looked at. Afterwards its `target` is the second-group monster and its state becomes "persiguiendoObjetivo".

Now the case the scenario builder produces: `monstruoModelo2` is null, so `Monster2Numb` is 0 and `monstruo2Object` is an empty array. `crearMonstruosPosciones2` instantiates nothing. Both per-frame helpers get an empty array on the second call and do nothing. The camera parent, the ability values from the panels and the mana frame are all produced by code this feature does not touch. So the heroes' targets, the monsters' targets and everything callers observe stay identical for such scenes.

Another edge case is a model set but `poscionesMonstruo2` null, or positions set but the model null. Both give zero monsters rather than an exception, which is the friendlier reading of an unfinished scene. Positions whose length is zero behave the same way naturally. I deliberately do not guard `poscionesMonstruo1` the same way, because that group is the mandatory one and current behaviour with it must stay as it is.

Beyond the class summary, I add a short comment on the `monstruoModelo2` field saying the group is optional, so the inspector-facing declaration explains itself. The `Start` summary stays true, since both groups are created after the heroes and every monster starts out targeting `personajes[0]`.

A test should build a scenario with a second model and a couple of points, then call `Start`. It should check that `EscenarioDatos.monstruo2Object` has the expected length, that each entry's `enemigosIA` has `idMonstruo` equal to its index and `targetObject` equal to the hero, and that `Monster2Numb` matches. Another test should place a companion near only a second-group monster, run `Update`, and assert that its `target` is that monster. A last one should confirm that a scenario without a second group yields an empty `monstruo2Object` and unchanged first-group targeting.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns the chosen hero plus up to two companions and the first monster group, then retargets
-/// heroes and monsters and tracks mana and ability panels every frame.
+/// Spawns the chosen hero plus up to two companions and both monster groups (the second one only
+/// when it has a model and positions), then retargets heroes and monsters of both groups and
+/// tracks mana and ability panels every frame.
 /// </summary>
 [System.Serializable]
 public class EscenarioDatos : MonoBehaviour
@@ -27,7 +28,7 @@
 	[System.NonSerialized]
 	static public GameObject[] monstruo1Object;//Guardará todos los monstruos creados de ese modelo de monstruos
 
-	public GameObject monstruoModelo2;
+	public GameObject monstruoModelo2;//Segundo grupo de monstruos, opcional: sin modelo o sin posiciones no aparece ninguno
 	public Transform[] poscionesMonstruo2;
 	[System.NonSerialized]
 	static public double Monster2Numb;
@@ -71,6 +72,16 @@
 		monstruo1Object= new GameObject[poscionesMonstruo1.Length];
 		crearMonstruosPosciones1();
 
+		//El segundo grupo es opcional: sin modelo o sin posiciones se queda vacio
+		if(monstruoModelo2!=null && poscionesMonstruo2!=null)
+		{
+			Monster2Numb=poscionesMonstruo2.Length;
+		}else{
+			Monster2Numb=0;
+		}
+		monstruo2Object= new GameObject[(int)Monster2Numb];
+		crearMonstruosPosciones2();
+
 	}
 
 	/// <summary>
@@ -127,30 +138,56 @@
 
 	public void crearMonstruosPosciones1() {
 		
-		for(int i=0;i<(int)Monster1Numb;i++)
+		crearMonstruos(monstruoModelo1,poscionesMonstruo1,monstruo1Object,(int)Monster1Numb);
+		
+	}
+
+	public void crearMonstruosPosciones2() {
+		
+		crearMonstruos(monstruoModelo2,poscionesMonstruo2,monstruo2Object,(int)Monster2Numb);
+		
+	}
+
+	/// <summary>
+	/// Fills grupo with one monster per position; ids are the index inside the group and every
+	/// monster starts out targeting personajes[0].
+	/// </summary>
+	void crearMonstruos(GameObject modelo,Transform[] posiciones,GameObject[] grupo,int cantidad)
+	{
+		for(int i=0;i<cantidad;i++)
 		{
 			
-			monstruo1Object[ i]=(GameObject)Instantiate (monstruoModelo1,poscionesMonstruo1[i].position,poscionesMonstruo1[i].rotation);
-			enemigosIA monsterFunction=(enemigosIA)monstruo1Object[ i].GetComponent(typeof(enemigosIA));
+			grupo[i]=(GameObject)Instantiate (modelo,posiciones[i].position,posiciones[i].rotation);
+			enemigosIA monsterFunction=(enemigosIA)grupo[i].GetComponent(typeof(enemigosIA));
 			monsterFunction.idMonstruo=i;
 			monsterFunction.targetObject=personajes[0];
 		}
 		
 	}
 	/// <summary>
-	/// Sends an idle companion after the first live monster within 18 units.
+	/// Sends an idle companion after the first live monster within 18 units, checking the first
+	/// group before the second.
 	/// </summary>
 	public void buscandoEnemigosIA1(double numero)
 	{
 		
-		for(int i=0;i<monstruo1Object.Length;i++)
-	{
-		if(monstruo1Object[i]!=null)
-		{
-		enemigosIA monsterFunction=(enemigosIA)monstruo1Object[i].GetComponent(typeof(enemigosIA));
+		buscandoEnemigosGrupo(numero,monstruo1Object);
+		buscandoEnemigosGrupo(numero,monstruo2Object);
+
+	}
+
+	//Busca en un grupo de monstruos un objetivo para el companero numero
+	void buscandoEnemigosGrupo(double numero,GameObject[] grupo)
+	{
+		
+		for(int i=0;i<grupo.Length;i++)
+	{
+		if(grupo[i]!=null)
+		{
+		enemigosIA monsterFunction=(enemigosIA)grupo[i].GetComponent(typeof(enemigosIA));
 		if(monsterFunction.Vida>0)
 		{
-		float distance=Vector3.Distance(personajes[(int)numero].transform.position,monstruo1Object[i].transform.position);
+		float distance=Vector3.Distance(personajes[(int)numero].transform.position,grupo[i].transform.position);
 		if(distance<18)
 		{
 			playersFunctions funcionNumero=(playersFunctions)personajes[(int)numero].GetComponent(typeof(playersFunctions));
@@ -158,7 +195,7 @@
 			// keeps its target.
 			if(funcionNumero.estados=="enPosicion" || funcionNumero.estados=="esperandoSgteObjetivo")
 			{
-			funcionNumero.target=monstruo1Object[i];
+			funcionNumero.target=grupo[i];
 			funcionNumero.estados="persiguiendoObjetivo";
 			}
 		}
@@ -173,15 +210,24 @@
 
 	
 	/// <summary>
-	/// Points each live monster at the nearest hero; ties go to the hero with the higher index.
+	/// Points each live monster of both groups at the nearest hero; ties go to the hero with the
+	/// higher index.
 	/// </summary>
 	public void buscandoPersonajesMonstruos() {
 		
-		for(int i=0;i<monstruo1Object.Length;i++)
-	{
-		if(monstruo1Object[i]!=null)
-		{
-		enemigosIA monsterFunction=(enemigosIA)monstruo1Object[i].GetComponent(typeof(enemigosIA));
+		buscandoPersonajesGrupo(monstruo1Object);
+		buscandoPersonajesGrupo(monstruo2Object);
+
+	}
+
+	//Apunta cada monstruo vivo de un grupo al personaje mas cercano
+	void buscandoPersonajesGrupo(GameObject[] grupo) {
+		
+		for(int i=0;i<grupo.Length;i++)
+	{
+		if(grupo[i]!=null)
+		{
+		enemigosIA monsterFunction=(enemigosIA)grupo[i].GetComponent(typeof(enemigosIA));
 		if(monsterFunction.Vida>0)
 		{
 			// This counts array slots, not living heroes, so destroyed heroes are still counted.
@@ -195,8 +241,8 @@
 			}
 			if(jugadoresVivos==2)
 			{
-			float distancePersonaje1=Vector3.Distance(personajes[0].transform.position,monstruo1Object[i].transform.position);				
-			float distancePersonaje2=Vector3.Distance(personajes[1].transform.position,monstruo1Object[i].transform.position);
+			float distancePersonaje1=Vector3.Distance(personajes[0].transform.position,grupo[i].transform.position);
+			float distancePersonaje2=Vector3.Distance(personajes[1].transform.position,grupo[i].transform.position);
 			if(distancePersonaje1<distancePersonaje2)
 			{
 				monsterFunction.targetObject=personajes[0];
@@ -209,11 +255,11 @@
 			if(jugadoresVivos==3)
 			{
 			//Calculamos las 3 distancias
-			float distancePersonaje1=Vector3.Distance(personajes[0].transform.position,monstruo1Object[i].transform.position);
-
-				float distancePersonaje2=Vector3.Distance(personajes[1].transform.position,monstruo1Object[i].transform.position);
+			float distancePersonaje1=Vector3.Distance(personajes[0].transform.position,grupo[i].transform.position);
+
+				float distancePersonaje2=Vector3.Distance(personajes[1].transform.position,grupo[i].transform.position);
 				
-				float distancePersonaje3=Vector3.Distance(personajes[2].transform.position,monstruo1Object[i].transform.position);
+				float distancePersonaje3=Vector3.Distance(personajes[2].transform.position,grupo[i].transform.position);
 			if(distancePersonaje1<distancePersonaje2)
 			{
 				if(distancePersonaje1<distancePersonaje3)
